Calling SetModifier or SetChallenge while the previous intro is still playing leaves the view broken. The old animation keeps running alongside the new one, and the wildcard's halfway position is taken as its resting spot, so it never returns to its place, even on later calls. A new call should replace the running intro cleanly, also when the view was deactivated partway, and always slide the wildcard to its proper spot. The intro should also stop resetting the rotation of the view itself; only the wildcard should finish its turn. Existing calls must keep working unchanged.

The view has two public entry points, SetModifier and SetChallenge, and both do the same work: find the "Name" and "Wildcard" children, build a container, write the label, hide the name, show the wildcard and start AnimateIn. They differ only in the text. Neither keeps the result of StartCoroutine, so the class has no idea whether an intro is already under way when a new one is asked for.

That matters because AnimateIn reads its slide target from the scene. Its first statement copies wildcard.transform.localPosition into targetPosition, and the comment there says that the reset which follows moves the wildcard to the parent origin. So the resting position lives in the transform only while no intro is running. During an intro it survives solely as a local variable of that one coroutine, and a second call cannot get at it.

Take a wildcard that rests at (0, 2, 0). The first call captures (0, 2, 0) and moves the wildcard to (0, 0, 0). If a second call comes while the wildcard is still growing or spinning, it captures (0, 0, 0), so deltaPosition is (0, 0, 0) and its slide goes nowhere. When that second coroutine ends, it assigns (0, 0, 0) as the final position. From then on every later call reads (0, 0, 0) as the resting spot, and nothing in the class can recover the real one. If the second call lands during the slide instead, the captured target is whatever point the wildcard has reached, say (0, 1, 0), which is just as wrong.

Meanwhile the first coroutine is not stopped. Both write to the same wildcard on every frame of their animation loops and to the same container on every frame of the slide, and the older one reaches its ending first, where it deactivates the wildcard and sets the container opacity to 1 while the newer one is still fading. The name therefore jumps to full strength and is then pulled back by the next SetOpacity from the other coroutine.

The smallest idea would be to stop the old coroutine and start a new one. That cures the tug of war but not the position: the wildcard would still be wherever the stopped coroutine left it, and the new one would capture that. Stopping has to go together with putting things back.

Another option is to record the resting position once, on the first call, and use it forever. I prefer not to. Today a caller or a layout step may move the wildcard between two completed intros and the next one respects the new spot. I have not checked whether anything does so, but there is no need to take it away. Capturing at the start of each intro, and restoring only when an intro was cut short, keeps that behaviour and still repairs the fault.

So I promote the captured position to a field, wildcardRestingPosition, and keep the running coroutine in a field called intro. The end of AnimateIn already describes the state a finished intro leaves: wildcard at its target, alpha 0, inactive, container opacity 1. I move that into SettleIntro, and an interrupted intro is brought to exactly that state by StopIntro before anything else happens. A new intro then always begins from the same state as one that follows a completed intro, which is the case that works now.

Settling the old container matters as well as the wildcard. A new GameObjectPlus is built on every call, and I do not know whether its constructor remembers the opacity it finds; that still has to be checked. Setting the old container back to 1 before building the next one makes the question harmless. The name does not flash, because the container is deactivated later in the same call, before a frame is drawn.

The shared setup goes into one private method, ShowName, which takes the finished text and the animation. With the stop, the bookkeeping and the start needed in both entry points, keeping two copies would invite one of them to drift. SetModifier keeps building its sprite tag and SetChallenge keeps passing animation.Argument to Strings.Localize, so the label texts stay what they are, and both public signatures are untouched.

Deactivation is the less obvious case. Unity drops a coroutine when its game object is deactivated, so an intro can die without reaching its end. Because intro is cleared only in SettleIntro, it is still set when the next call comes, and that call restores the position just as for a live intro. Calling StopCoroutine on a coroutine that Unity has already dropped should be harmless. I do not add an OnDisable handler: toggling children while their parent is being deactivated is awkward, and the repair on the next call covers what is asked.

There is an ordering point with the intro field. StartCoroutine runs AnimateIn up to its first yield before it returns, so the assignment to intro comes after that first stretch. If AnimateIn could finish within it, SettleIntro would clear the field and the assignment would then set it again. It cannot, because the phases ahead of the ending yield at least one frame. The capture of wildcardRestingPosition, on the other hand, does sit in that first stretch, so the field is valid as soon as intro is set.

The spin phase has a related slip. Once its loop is over, the code assigns targetRotation to transform.localEulerAngles, which is the view's own transform and not the wildcard's. If the view is laid out at 90 degrees around z, it snaps to 360, that is to 0, in the middle of the intro, while the wildcard keeps the angle of the last loop step, probably just off the full turn. With the assignment on wildcard.transform, the view stays at 90 and the wildcard ends square. Anyone who relied on the view being straightened would notice, but that looks like an accident, so I name it as part of the task.

Running the first example through the new code: the first call stores (0, 2, 0). The second call finds intro set, stops it, and SettleIntro puts the wildcard back at (0, 2, 0). AnimateIn then captures (0, 2, 0), deltaPosition is (0, 2, 0), and the wildcard finishes where it belongs. A third call after completion finds intro null and goes straight to the setup, as a call on an idle view does now.

A play mode test should place the wildcard at a position other than zero, call SetModifier, wait a few frames, call SetChallenge, and let the intro finish. It should then find the wildcard at the original position and inactive, the name active, and the label holding the challenge text. The same check should be made with the view deactivated and reactivated between the two calls. A further test should give the view a rotation and confirm that it is unchanged at the end, and one should move the wildcard between two completed intros and see the new spot respected.

@@ -4,7 +4,9 @@
  * coroutine. The coroutine reads the wildcard, container and animationDescription fields those
  * methods set. It waits until the current animation frame has positive opacity. It then shrinks
  * the wildcard from 4x to 1x, spins it a full turn, and slides it back to its resting position
- * while fading it out and fading the name in.
+ * while fading it out and fading the name in. A call that arrives before the intro is over
+ * replaces it: the old coroutine is stopped and the wildcard is put back at its resting position
+ * before the new intro starts.
  */
 using System;
 using System.Collections;
@@ -43,47 +45,57 @@
         private GameObjectPlus container;
         private SpriteRenderer wildcard;
         private AnimationDescription animationDescription;
+        // Set from the start of an intro until SettleIntro; still set if the intro was cut short.
+        private Coroutine intro;
+        // Only meaningful while intro is set, when the wildcard may be away from this spot.
+        private Vector3 wildcardRestingPosition;
 
         public void SetModifier(StringId modifierName, AnimationDescription animation)
         {
+            // Builds a TextMeshPro sprite tag from the "ConfigurationModifiers" sprite asset,
+            // followed by a space and the localized name. The sprite name is the enum name with
+            // "ConfigurationModifier" removed, so ConfigurationModifierRowShift gives sprite
+            // "RowShift".
+            string text = "<sprite=\"ConfigurationModifiers\" name=\"" + modifierName.ToString().Replace("ConfigurationModifier", string.Empty) + "\"> " + Strings.Localize(modifierName);
+            ShowName(text, animation);
+        }
+
+        public void SetChallenge(StringId challengeName, AnimationDescription animation)
+        {
+            // Challenges pass animation.Argument into the localized format and get no sprite tag.
+            ShowName(Strings.Localize(challengeName, animation.Argument), animation);
+        }
+
+        /// <summary>
+        /// Puts the text on the label and plays the intro from the beginning, replacing one that
+        /// has not finished.
+        /// </summary>
+        private void ShowName(string text, AnimationDescription animation)
+        {
+            // Must come first: it works on the container and wildcard of the previous call.
+            StopIntro();
+
             animationDescription = animation;
             Transform nameGameObject = transform.FindChild("Name");
             container = new GameObjectPlus(nameGameObject.gameObject);
             label = nameGameObject.FindChild("Label").GetComponent<TextMeshPro>();
-            // Builds a TextMeshPro sprite tag from the "ConfigurationModifiers" sprite asset,
-            // followed by a space and the localized name. The sprite name is the enum name with
-            // "ConfigurationModifier" removed, so ConfigurationModifierRowShift gives sprite
-            // "RowShift".
-            label.text = "<sprite=\"ConfigurationModifiers\" name=\"" + modifierName.ToString().Replace("ConfigurationModifier", string.Empty) + "\"> " + Strings.Localize(modifierName);
+            label.text = text;
             wildcard = transform.FindChild("Wildcard").GetComponent<SpriteRenderer>();
             // The name stays hidden until AnimateIn reveals it. The wildcard's current
-            // localPosition becomes the slide target, so it must be at its resting spot when this
-            // runs.
+            // localPosition becomes the slide target; StopIntro has put it back at its resting
+            // spot if the previous intro was cut short.
             container.GameObject.SetActive(false);
             wildcard.gameObject.SetActive(true);
-            StartCoroutine(AnimateIn());
-        }
-
-        public void SetChallenge(StringId challengeName, AnimationDescription animation)
-        {
-            animationDescription = animation;
-            Transform nameGameObject = transform.FindChild("Name");
-            container = new GameObjectPlus(nameGameObject.gameObject);
-            label = nameGameObject.FindChild("Label").GetComponent<TextMeshPro>();
-            // Challenges pass animation.Argument into the localized format and get no sprite tag.
-            label.text = Strings.Localize(challengeName, animation.Argument);
-            wildcard = transform.FindChild("Wildcard").GetComponent<SpriteRenderer>();
-            container.GameObject.SetActive(false);
-            wildcard.gameObject.SetActive(true);
-            StartCoroutine(AnimateIn());
+            intro = StartCoroutine(AnimateIn());
         }
 
         private IEnumerator AnimateIn()
         {
             // Captured before the reset below, which moves the wildcard to the parent origin.
-            Vector3 targetPosition = wildcard.transform.localPosition;
+            // Kept in a field so that SettleIntro can restore it when the intro is cut short.
+            wildcardRestingPosition = wildcard.transform.localPosition;
             Vector3 startPosition = Vector3.zero;
-            Vector3 deltaPosition = targetPosition - startPosition;
+            Vector3 deltaPosition = wildcardRestingPosition - startPosition;
             Vector3 targetScale = Vector3.one;
             Vector3 startScale = new Vector3(4f, 4f, 1f);
             Vector3 deltaScale = targetScale - startScale;
@@ -131,7 +143,8 @@
                 t += Time.deltaTime;
             }
 
-            transform.localEulerAngles = targetRotation;
+            // Only the wildcard spins; the rotation of the view itself belongs to its layout.
+            wildcard.transform.localEulerAngles = targetRotation;
             // Opacity is set to zero before activation so the name does not show at full strength
             // for a frame.
             container.SetOpacity(0f);
@@ -152,12 +165,37 @@
                 t += Time.deltaTime;
             }
 
-            wildcard.transform.localPosition = targetPosition;
-            var c2 = wildcard.color;
-            c2.a = 0f;
-            wildcard.color = c2;
+            SettleIntro();
+        }
+
+        /// <summary>
+        /// Ends an intro that has not finished. Does nothing when the last one ran to its end.
+        /// </summary>
+        private void StopIntro()
+        {
+            if (intro == null)
+            {
+                return;
+            }
+
+            // Unity drops the coroutine itself when the view is deactivated partway, but the
+            // wildcard is then still out of place and has to be settled all the same.
+            StopCoroutine(intro);
+            SettleIntro();
+        }
+
+        /// <summary>
+        /// Leaves the wildcard hidden at its resting position and the name at full opacity.
+        /// </summary>
+        private void SettleIntro()
+        {
+            wildcard.transform.localPosition = wildcardRestingPosition;
+            var c = wildcard.color;
+            c.a = 0f;
+            wildcard.color = c;
             wildcard.gameObject.SetActive(false);
             container.SetOpacity(1f);
+            intro = null;
         }
 
         /// <summary>
